Let an ATP definition's saved state reuse chosen settings from another one. Today a state is either captured whole from a definition or filled field by field, so anyone who wants the phase or colour 2 setup of one assay in another has to assign fields by hand and know what a null in each of them means. We want to pick any combination of phase, colour 2 and object filters to carry over, with everything else left alone. Phase and colour 2 must keep their on or off setting, missing object filters must never wipe existing ones, and the caller should learn what was carried over.

The state gets its contents in two ways today. One constructor captures an AtpProcDef for saving, always with the object filters and colour 2, and with phase only when phase is analysed. The parameterless one leaves all three fields null until somebody fills them. Neither helps with the ordinary wish to start from one assay's settings and borrow part of another's. The fields are public, so it can be done by assignment, but then each caller has to know the rules that go with them.

Those rules are not uniform, and that is the real cause of the awkwardness. A null Phase is a setting: it means phase is off, and PhaseOn is read from it. Color2 works the same way, because Color2On is read from whether that field is null. A null ObjectFilters says nothing of the kind. There is no on/off flag for the filters, so null there only means that nobody has filled them yet. A caller who copies all three fields blindly treats the last case like the first two.

So I want one operation on the state, TakeParts, which receives a source state and a choice of parts. The choice is a flags enum, AtpProcDefParts, with a value for each of the three fields and one for all of them. Three booleans would also work, but a call with three bare true or false arguments is easy to get in the wrong order. Three separate methods would avoid that, yet they would spread the null rules over three places and make a combined result harder to report.

Take a target holding phase P1, colour 2 C1 and filters F1, and a source with phase off, colour 2 C2 and filters F2. At present nothing here moves phase and colour 2 across together; the caller writes two assignments. With the new method, asking for Phase and Color2 leaves the target with a null Phase, so PhaseOn becomes false, with C2 as its colour 2, and with F1 untouched. It returns Phase and Color2 combined, which is 3.

Now let the source come straight from the parameterless constructor and ask for everything. Assigning all three fields by hand would replace F1 with null. The method drops ObjectFilters from the set before it assigns anything, so F1 stays and the return value is again 3 rather than 7. Phase and colour 2 do go off in the target, since the source reads as off for both. That is consistent with PhaseOn and Color2On, but it means a half-filled source is a poor one to take from, and the return value does not warn about it.

I return the parts taken instead of throwing when filters are absent, because a source without them is a legitimate object while it is still being filled. The caller can compare the result with the request and decide. Bits outside the three known parts are masked away first, so the result never claims something that was not carried over.

The parts are handed over by reference, so afterwards both states hold the same objects. Copying would be safer if somebody later alters one in place, but it means relying on copy support in the part types, which would have to be checked first. Sharing is probably harmless for the usual path: AtpEngDef builds its own phase, colour and filter objects from the state it receives, and it binds the filters to itself at that point. I state the sharing in the method's comment so that nobody is surprised by it.

Since this state exists for saving, I keep the feature away from its data. I add no field and no property, only a method and an enum that is never stored, so a serializer that writes public members should have nothing new to write. The existing comments do need some care. The one on the capturing constructor should say that PhaseOn and Color2On can change later, and the field comments should spell out the difference between off and unfilled, because the new method depends on it. One thing still to check is whether object filters can refer to a channel that is off in the target.

Tests should pin down each part taken alone with the other two keeping their references, phase going off when the source has it off, and phase coming on when the target had none. They should also cover the source without filters, both for the field that survives and for the returned value, and a request for None, which must change nothing and return None.

@@ -1,3 +1,4 @@
+using System;
 using Solletra.IncuCyte.Models.Domain.Analysis.ATP.SegmentColor;
 using Solletra.IncuCyte.Models.Domain.Analysis.ProcDefs;
 using Solletra.IncuCyte.Models.Domain.Analysis.ProcDefs.Colors;
@@ -7,6 +8,19 @@
 
 namespace Solletra.IncuCyte.Models.Domain.Analysis.ATP.ProcDefs
     {
+    /// <summary>
+    /// The parts of an ATP definition's settings that one state can take from another.
+    /// </summary>
+    [Flags]
+    public enum AtpProcDefParts
+        {
+        None = 0,
+        Phase = 1,
+        Color2 = 2,
+        ObjectFilters = 4,
+        All = Phase | Color2 | ObjectFilters
+        }
+
     public class AtpProcDefState : ProcDefState
         {
         public AtpProcDefState ()
@@ -17,7 +31,7 @@
         /// Captures an AtpProcDef for saving: the phase state only when phase is analysed, and the
         /// object filters and colour 2 always. Because PhaseOn and Color2On are read from whether
         /// those fields are null, a state built here reads Color2On as true, and PhaseOn follows
-        /// the definition's phase flag.
+        /// the definition's phase flag. TakeParts can change what either of them reads afterwards.
         /// </summary>
         public AtpProcDefState (AtpProcDef aProcDef) : base (aProcDef)
             {
@@ -46,15 +60,18 @@
         #region Members
 
         /// <summary>
-        /// A null value here means phase is off; PhaseOn and GetPhaseModel both rely on that.
+        /// A null value here means phase is off; PhaseOn, GetPhaseModel and TakeParts rely on that.
         /// </summary>
         public PhaseEngDefState Phase;
 
+        /// <summary>
+        /// A null value here means colour 2 is off; Color2On and TakeParts rely on that.
+        /// </summary>
         public ColorEngDefState Color2;
 
         /// <summary>
         /// A state built with the parameterless constructor leaves all three fields null until they
-        /// are filled.
+        /// are filled. Null has no "off" meaning for this one: it is only ever not filled yet.
         /// </summary>
         public AtpObjectFiltersState ObjectFilters;
 
@@ -67,6 +84,40 @@
         public bool Color2On { get { return Color2 != null; } }
 
         #endregion
+
+        /// <summary>
+        /// Takes the chosen parts from another state and leaves the rest of this one alone. Phase
+        /// and colour 2 come across with their on or off setting, so a source with phase off turns
+        /// phase off here. A source without object filters leaves the ones held here in place.
+        /// The parts are shared with the source, not copied.
+        /// </summary>
+        /// <returns>The parts taken; ObjectFilters is left out if the source has none.</returns>
+        public AtpProcDefParts TakeParts (AtpProcDefState aSource, AtpProcDefParts aParts)
+            {
+            AtpProcDefParts taken = aParts & AtpProcDefParts.All;
+
+            if (aSource.ObjectFilters == null)
+                {
+                taken &= ~AtpProcDefParts.ObjectFilters;
+                }
+
+            if ((taken & AtpProcDefParts.Phase) != 0)
+                {
+                Phase = aSource.Phase;
+                }
+
+            if ((taken & AtpProcDefParts.Color2) != 0)
+                {
+                Color2 = aSource.Color2;
+                }
+
+            if ((taken & AtpProcDefParts.ObjectFilters) != 0)
+                {
+                ObjectFilters = aSource.ObjectFilters;
+                }
+
+            return taken;
+            }
 
         public override PhaseModelState GetPhaseModel ()
             {
